On the uninstall selection page the view model only tells the view whether uninstalling is possible, not how much is selected. With a longer list the user has to count checkboxes. If the only selected entries are ones whose action is fixed, uninstalling stays unavailable with no hint why.

Provide the view with a short translated text saying how many of the listed programs are selected and, where it applies, how many of those are fixed. It should be empty while nothing is listed, and follow loading, checkbox changes and language changes. The rule for when uninstalling is allowed must not change.

The only thing this view model says about the selection as a whole is `CanExecuteUninstall`. Its getter asks whether any item with `PlannedActionCanBeChanged` also has `IsSelected`, and gives back a bare yes or no. That is enough to enable a button, but it does not tell the user how many programs are about to go, and it does not explain a "no".

The unexplained "no" is the awkward case. Take five listed programs where one is selected and fixed and nothing else is ticked. The condition skips the fixed one, so `CanExecuteUninstall` is false although a tick is on screen. Today the view gets only that false. With the new text it also gets "Ausgewählt: 1 von 5 (davon 1 fest vorgegeben)", which shows that the one tick is not the user's own choice. If the user then ticks two changeable programs, `CanExecuteUninstall` becomes true as it does now, and the text reads "Ausgewählt: 3 von 5 (davon 1 fest vorgegeben)".

I count every selected item, not just the changeable ones. `UninstallCommand` stores the selected Ids in the runtime configuration, and fixed selected items are probably among them, so a number that left them out would understate what happens next. The other reading, reusing the filter from `CanExecuteUninstall`, would give 0 in the first example while a tick is visible, which is worse than no text. Naming the fixed share separately keeps the total honest and still explains the disabled button.

The wording is neutral on purpose. "Ausgewählt: {0} von {1}" needs no singular or plural form, so 0, 1 and many all read correctly in German and a translator has a single sentence to deal with. The part about fixed items is its own translatable text and is only appended when its count is above zero, so the common case stays short. Both go through `Uebersetzung.TT` before the numbers are filled in, so the lookup key does not vary with the counts. The new keys still need entries wherever the translations are kept; until then I expect the German text to appear, though that has to be checked.

For an empty list I return an empty string. "Ausgewählt: 0 von 0" would be noise, and a message that nothing is installed would be wrong for the moment before `LoadPrograms` has filled `Programs`. The page awaits `LoadPrograms` after the view model already exists, so the view may well read the property during that gap.

A computed property is only useful if it is announced at the right moments. The two places that announce `CanExecuteUninstall`, the end of `LoadPrograms` and `ProgramSelectionChangedExecute`, are exactly the ones where the counts can change. I let both go through one small method that announces the two properties together, so they cannot drift apart later. `CanExecuteUninstall` is still announced in both places and its condition is untouched.

The language is a third trigger, and it affects only the text. `OnLanguageChanged` calls the base and then passes the change on to the listed items. I do not know that the base announces every property, so I announce the summary there explicitly; a second notification would do no harm. `CanExecuteUninstall` does not depend on the language and needs nothing there. The header comment and the comment on the condition should mention the new text, since they describe this behaviour.

Tests should pin down an empty list giving an empty string, five items with none selected giving "Ausgewählt: 0 von 5", and the mixed case above with its fixed share. They should also check that a run of `SelectedProgramCheckedChangedCommand` raises notifications for both properties, that a language change raises one for the summary, and that a selection made only of fixed items still leaves `CanExecuteUninstall` false. The page itself has to bind to `SelectionSummary` before anyone sees it; existing callers that navigate here or await `LoadPrograms` are unaffected.

@@ -3,7 +3,8 @@
  * choice to the next step. LoadPrograms filters the setup's packages by their visibility condition
  * and falls back to all packages for an independent module setup. It wraps each package and each
  * of its configured features in a ProgramSelectionViewModel, keeps only installed ones, sorts them
- * by Position and flags the last. Every checkbox change re-announces CanExecuteUninstall.
+ * by Position and flags the last. Every checkbox change re-announces CanExecuteUninstall and
+ * SelectionSummary, the text that tells the user how many of the listed programs are selected.
  * UninstallCommand stores the selected Ids in the runtime configuration and moves on to the
  * open-process check.
  */
@@ -197,7 +198,7 @@
             }
 
             // Announced after filling, since the selectable items have just changed.
-            OnPropertyChanged(nameof(CanExecuteUninstall));
+            AnnounceSelectionChanged();
             // Keeps the method asynchronous; the result is always true.
             await Task.Yield();
             return true;
@@ -208,7 +209,8 @@
             get
             {
                 // Needs at least one selected item whose planned action can change; selected items
-                // that are fixed do not count, and an empty list gives false.
+                // that are fixed do not count, and an empty list gives false. SelectionSummary
+                // names the number of fixed ones, so the user can see why nothing can be started.
                 if (Programs.Where(x => x.PlannedActionCanBeChanged).Any(x => x.IsSelected) == false)
                 {
                     return false;
@@ -218,9 +220,44 @@
             }
         }
 
+        /// <summary>
+        /// Translated text with the number of selected and listed programs; empty while nothing is listed.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (Programs.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Counts every selected item, including fixed ones, just as UninstallExecute takes them.
+                var selectedCount = Programs.Count(x => x.IsSelected);
+                var summary = string.Format(Uebersetzung.TT("Ausgewählt: {0} von {1}"), selectedCount, Programs.Count);
+
+                // The fixed share is only mentioned when there is one.
+                var fixedCount = Programs.Count(x => x.IsSelected && !x.PlannedActionCanBeChanged);
+                if (fixedCount == 0)
+                {
+                    return summary;
+                }
+
+                return string.Join(" ", summary,
+                    string.Format(Uebersetzung.TT("(davon {0} fest vorgegeben)"), fixedCount));
+            }
+        }
+
         private void ProgramSelectionChangedExecute(object parameter)
         {
+            AnnounceSelectionChanged();
+        }
+
+        // Both properties are computed from the selection, so they are always announced together.
+        private void AnnounceSelectionChanged()
+        {
             OnPropertyChanged(nameof(CanExecuteUninstall));
+            OnPropertyChanged(nameof(SelectionSummary));
         }
 
         public string UninstallPath
@@ -274,6 +311,8 @@
         public override void OnLanguageChanged()
         {
             base.OnLanguageChanged();
+            // The summary is translated when it is read, so the view has to read it again.
+            OnPropertyChanged(nameof(SelectionSummary));
             // Forwards the language change to each listed item so their texts update too.
             foreach (var programSelectionViewModel in Programs)
             {
